The async plotting tests repeat the same setup in several places. Three tests wire up the identical progress-update recorder that formats each update as "percent/index/ok". Two tests spell out the same choice between the default-progress path and the plain async path. Three tests repeat the trick of putting a folder at the first frame's output path so that its file cannot be written. When one copy is changed the others can quietly drift apart. Each of these should live in one place, and every existing check must stay exactly as strict as it is now.

Three of the async tests in this class watch the plotter the same way. They create a list, set `OnExecuteTaskUpdateAsync` to a lambda that appends `p + "/" + index + "/" + ok`, return `Task.CompletedTask`, and later compare the list with an expected sequence. That lambda is written out three times, in `ExecutePlotTaskAsyncReportsStartProgressAndCompletion`, `DwfDefaultProgressShowsTheGivenTitleAndCountsFinishedFrames` and `AsyncPlotsDoNotReportAFrameWhoseFileCannotBeWrittenAsPlotted`. The expected strings such as "33/0/True" and "50/0/True" depend on that exact format. If a maintainer changes the separator in one copy and not the others, the tests stop describing the same thing.

There are two more duplications. `AsyncPlotsDoNotReport...` and `AsyncPlotsResumeOnTheDocumentThreadAfterACallbackYields` both contain the ternary `defaultProgress ? plotter.ExecutePlotTaskAsyncWithDefaultProgress(infos, Doc, "(1-1)") : plotter.ExecutePlotTaskAsync(infos, Doc)`, down to the same title string. Then three tests build the frame infos and call `Directory.CreateDirectory` on the first frame's `FileSavePath`: `AFrameWhoseFileCannotBeWrittenIsNotCounted`, `AsyncPlotsDoNotReport...` and `DwfSinglePlotFaultsWhenTheFileCannotBeWritten`. Two of the copies have a comment explaining the folder trick, and one of those comments only says "the same folder trick" and points back at another test.

I want three small static helpers on the test class, each sitting next to the helper it belongs with. The first is `RecordUpdates(AbstractPlotter)`, which creates the list, installs the update callback and returns the list. The second is `PlotAsync(plotter, infos, defaultProgress, title)`, which holds the ternary once. Its title defaults to "(1-1)" because both ternary sites use that value. The third is `InfosWithUnwritableFirst(plotter, kind)`, which calls `PlotPages.Infos`, creates the blocking folder at `infos[0].FileSavePath` and returns the list.

`RecordUpdates` has to return the list itself, not a fresh copy or a wrapper. In `ExecutePlotTaskAsyncReports...` the start and completion callbacks append "start" and "complete" to that same list, and the assertion expects them interleaved with the updates in the order `{ "start", "33/0/True", "66/1/True", "100/2/True", "complete" }`. The list is shared by reference, so when the test assigns `OnExecuteTaskStartAsync` and `OnExecuteTaskCompleteAsync` after calling the helper, the order is the same as before. The callbacks are only set up front and fire during the plot, so the order of assignment never mattered. The helper should not set `InvokeUiThreadAction`. The resume test needs a `DocumentThread` there, not `PlotUiThread`, and keeping that line visible in each test keeps the threading choice explicit where it matters.

I thought about going further and having the update recorder capture thread ids too, so the resume test could use it. That test's callback does something quite different: it records `Environment.CurrentManagedThreadId` and then awaits `Task.Yield()`. Folding that into a shared helper would need a flag or a second lambda, and the point of that test would get buried. It keeps its own callbacks, and only its start call goes through `PlotAsync`.

I also looked at whether `Frames(n)` plus `PlotPages.Plotter(kind)` plus `new PlotUiThread()` should become one setup call. The tests differ in small ways: `FilePlotter` versus `Plotter`, the DWF factory called directly, and a `DocumentThread` in one case. A combined helper would need several parameters and would hide which plotter each test uses, so I leave that setup as it is.

For `PlotAsync`, one question is whether `DwfDefaultProgress...` should call it too, since it passes `"(2-5)"` to the default-progress path. Routing it through `PlotAsync(plotter, infos, true, "(2-5)")` gives the same call. The later assertion `PlotProgressDialog.Last.get_PlotMsgString(PlotMessageIndex.DialogTitle)` == "(2-5)" still holds, because the title goes straight through to `ExecutePlotTaskAsyncWithDefaultProgress`. Using the helper there too means there is one way in this file to start a default-progress plot. `ExecutePlotTaskAsyncReports...` calls only the plain path with no flag, so I keep its direct `ExecutePlotTaskAsync` call. A `false` argument there would add nothing.

Here is an example. For the theory case ("dwf", true, "33/1/True 66/2/True") the current code evaluates `defaultProgress ? ...WithDefaultProgress(infos, Doc, "(1-1)") : ...`, which picks the default-progress call with title "(1-1)". After the change, `PlotAsync(plotter, infos, defaultProgress)` evaluates the same ternary with the default title "(1-1)", so the call and arguments are identical. For ("real", false, ...) both versions call `ExecutePlotTaskAsync(infos, Doc)` and the title is unused. The recorded sequence "33/0/False 66/1/True 100/2/True" comes from the plotter, not from the helper, so it cannot change.

For `InfosWithUnwritableFirst`, the order of operations matters. The folder must exist before the plot starts and after the infos are built, because the path comes from `infos[0].FileSavePath`. The helper does exactly that: build, create the directory, return. `AFrameWhoseFileCannotBeWrittenIsNotCounted` still needs `infos` afterwards, for `infos[1].FileSavePath` in both assertions, so it keeps the returned list in a local. `DwfSinglePlotFaults...` only wants the first element, and `InfosWithUnwritableFirst(plotter, "dwf")[0]` gives the same `PlotFrameInfo` that `PlotPages.Infos(plotter, "dwf")[0]` gave, with the folder already in place.

One edge case is that `Directory.CreateDirectory` succeeds quietly when the directory already exists. In these tests it never should, because every test starts with `PlotDwg.New`, which probably resets the temporary folder. Either way the helper behaves like the inline calls did, since the inline calls had the same property. The helper also assumes at least one frame. Every caller uses `Frames(1)` or more, and the inline `infos[0]` had the same requirement.

The helper `PlotAsync` takes `List<PlotFrameInfo>` because that is what `PlotPages.Infos` returns and what every call site already holds. Its return type is `Task`, so `await PlotAsync(...)` in the tests and `plot = PlotAsync(...)` inside the `DocumentThread` lambda both work. In the resume test the start still happens inside `ui.InvokeOnUIThread`, and the outer `await plot` still runs outside it. The helper only builds the task and never awaits it, so it cannot block the document thread. The comment there about awaiting outside stays accurate.

Some comments need care. The comment in `AsyncPlotsDoNotReport...` saying "The same folder trick makes frame 0's file unwritable" goes away with the inline call, and the helper's own summary now explains the trick. The comment in `AFrameWhose...` saying that a folder at the first frame's path makes that file fail while the second still writes moves into the helper's summary too, worded for "later frames" because the async test has three. The comment on `OnExportPdfEnd` in `AFrameWhose...` and the percentage explanation on `AsyncPlotsDoNotReport...` are untouched and still true.

No assertion changes. The expected arrays, the `PlottedFiles` checks, the thread-id check and the title and caption checks stay word for word, so every test checks exactly what it checks today. `PlotPages` and its members keep their signatures, so `PlotJobTests` still compiles and gets the same pages. The new helpers are private statics of the test class, and xUnit ignores them because they have no attributes.

@@ -136,6 +136,26 @@
             for (int i = 0; i < count; i++) PlotDwg.Add(PlotDwg.Rect(1000 * i, 0, 420, 297));
         }
 
+        /// <summary>
+        /// Records each progress update as "percent/index/ok", the form the async tests compare
+        /// against. The returned list is the one the callback fills, so a test can add its own
+        /// entries to it from other callbacks.
+        /// </summary>
+        static List<string> RecordUpdates(AbstractPlotter plotter)
+        {
+            var calls = new List<string>();
+            plotter.OnExecuteTaskUpdateAsync = (p, index, ms, ok) => { calls.Add(p + "/" + index + "/" + ok); return Task.CompletedTask; };
+            return calls;
+        }
+
+        /// <summary>
+        /// Starts the default-progress path with the given title, or the plain async path when
+        /// defaultProgress is false, in which case the title is unused. The task is returned
+        /// without being awaited.
+        /// </summary>
+        static Task PlotAsync(AbstractPlotter plotter, List<PlotFrameInfo> infos, bool defaultProgress, string title = "(1-1)") =>
+            defaultProgress ? plotter.ExecutePlotTaskAsyncWithDefaultProgress(infos, Doc, title) : plotter.ExecutePlotTaskAsync(infos, Doc);
+
         [Theory]
         [InlineData("pdf", "Acad_Eplot.pc3", "ScaleToFit", "ScaleToFit")]
         [InlineData("dwf", "Acad_DWF_Eplot.pc3", "ScaleToFit", "ScaleToFit")]
@@ -213,9 +233,8 @@
             AbstractPlotter plotter = PlotPages.Plotter(kind);
             // Inline UI invocation keeps the callback order deterministic for the list comparison.
             plotter.InvokeUiThreadAction = new PlotUiThread();
-            var calls = new List<string>();
+            List<string> calls = RecordUpdates(plotter);
             plotter.OnExecuteTaskStartAsync = () => { calls.Add("start"); return Task.CompletedTask; };
-            plotter.OnExecuteTaskUpdateAsync = (p, index, ms, ok) => { calls.Add(p + "/" + index + "/" + ok); return Task.CompletedTask; };
             plotter.OnExecuteTaskCompleteAsync = () => { calls.Add("complete"); return Task.CompletedTask; };
 
             await plotter.ExecutePlotTaskAsync(PlotPages.Infos(plotter, kind), Doc);
@@ -232,10 +251,9 @@
             Frames(2);
             AbstractPlotter plotter = PlotterFactory.Instance.GetDWFPlotter();
             plotter.InvokeUiThreadAction = new PlotUiThread();
-            var calls = new List<string>();
-            plotter.OnExecuteTaskUpdateAsync = (p, index, ms, ok) => { calls.Add(p + "/" + index + "/" + ok); return Task.CompletedTask; };
-
-            await plotter.ExecutePlotTaskAsyncWithDefaultProgress(PlotPages.Infos(plotter, "dwf"), Doc, "(2-5)");
+            List<string> calls = RecordUpdates(plotter);
+
+            await PlotAsync(plotter, PlotPages.Infos(plotter, "dwf"), true, "(2-5)");
 
             // With two frames the same formula gives 50 and then 100.
             Assert.Equal(new[] { "50/0/True", "100/1/True" }, calls);
@@ -249,6 +267,17 @@
         static AbstractPlotter FilePlotter(string kind) =>
             kind == "real" ? new PdfPlotter(new PlotStrategyFactory().GetDefaultPlotStrategy()) : PlotPages.Plotter(kind);
 
+        /// <summary>
+        /// Builds the frame infos and puts a folder at the first frame's output path, so writing
+        /// that file fails while the later frames still write.
+        /// </summary>
+        static List<PlotFrameInfo> InfosWithUnwritableFirst(AbstractPlotter plotter, string kind)
+        {
+            List<PlotFrameInfo> infos = PlotPages.Infos(plotter, kind);
+            Directory.CreateDirectory(infos[0].FileSavePath);
+            return infos;
+        }
+
         // 第一个图框的输出文件写不出（同名文件夹已在）：该图框不计数、不报完成，其余照常
         [Theory]
         [InlineData("pdf")]
@@ -258,10 +287,7 @@
         {
             Frames(2);
             AbstractPlotter plotter = FilePlotter(kind);
-            List<PlotFrameInfo> infos = PlotPages.Infos(plotter, kind);
-            // A folder at the first frame's output path makes writing that file fail while the
-            // second frame still writes.
-            Directory.CreateDirectory(infos[0].FileSavePath);
+            List<PlotFrameInfo> infos = InfosWithUnwritableFirst(plotter, kind);
             var ended = new List<string>();
             // Fires only for files that were actually written, for the dwf and real kinds as well.
             plotter.OnExportPdfEnd = d => ended.Add(d.FilePath);
@@ -286,13 +312,10 @@
             Frames(3);
             AbstractPlotter plotter = FilePlotter(kind);
             plotter.InvokeUiThreadAction = new PlotUiThread();
-            var calls = new List<string>();
-            plotter.OnExecuteTaskUpdateAsync = (p, index, ms, ok) => { calls.Add(p + "/" + index + "/" + ok); return Task.CompletedTask; };
-            List<PlotFrameInfo> infos = PlotPages.Infos(plotter, kind);
-            // The same folder trick makes frame 0's file unwritable.
-            Directory.CreateDirectory(infos[0].FileSavePath);
-
-            await (defaultProgress ? plotter.ExecutePlotTaskAsyncWithDefaultProgress(infos, Doc, "(1-1)") : plotter.ExecutePlotTaskAsync(infos, Doc));
+            List<string> calls = RecordUpdates(plotter);
+            List<PlotFrameInfo> infos = InfosWithUnwritableFirst(plotter, kind);
+
+            await PlotAsync(plotter, infos, defaultProgress);
 
             Assert.Equal(expected, string.Join(" ", calls));
             // Only frames 2 and 3 appear in the recorded files.
@@ -305,8 +328,7 @@
             Frames(1);
             AbstractPlotter plotter = PlotterFactory.Instance.GetDWFPlotter();
             plotter.InvokeUiThreadAction = new PlotUiThread();
-            PlotFrameInfo info = PlotPages.Infos(plotter, "dwf")[0];
-            Directory.CreateDirectory(info.FileSavePath);
+            PlotFrameInfo info = InfosWithUnwritableFirst(plotter, "dwf")[0];
 
             // The single-frame path reports the failure as a faulted task, not as a count.
             await Assert.ThrowsAnyAsync<Exception>(() => plotter.ExecuteSinglePlotTaskAsync(info, Doc));
@@ -340,7 +362,7 @@
                 // Only starting the plot happens on the document thread, and the task is awaited
                 // here. If it were awaited inside, the document thread would be blocked, and it is
                 // needed to run the marshalled work.
-                ui.InvokeOnUIThread(() => plot = defaultProgress ? plotter.ExecutePlotTaskAsyncWithDefaultProgress(infos, Doc, "(1-1)") : plotter.ExecutePlotTaskAsync(infos, Doc));
+                ui.InvokeOnUIThread(() => plot = PlotAsync(plotter, infos, defaultProgress));
                 await plot;
 
                 // One id per frame, and both must be the document thread's.
